The mini-game HUD shows changes so abruptly that players miss them. A spent meter jumps to its new level, a lost life vanishes within one frame while the row closes up, and the danger countdown looks the same with two seconds left as with eight.

Make these moments readable. Meters should slide quickly to new values, and lost life icons should blink for about half a second before the row closes. The countdown's last three seconds should use a warning colour, red unless set in the inspector. Gained lives still appear at once, countdown text is unchanged, and the motion must finish even when game time is paused.

The HUD is a straight mirror today. Each Update assigns MeterGabePct and MeterGryphPct to the two fillAmount values, and when the life count differs from the remembered NumLives it sets every icon active or inactive and repositions the table in the same frame. That is correct as a readout, but it throws away the one thing a player needs in a fast game, which is the sense that something has just changed.

The meter case is easy to put in numbers. If Player 1's meter stands at 0.8 and MiniGame reports 0.2, the present assignment draws 0.8 in one frame and 0.2 in the next. With a glide of two full meters per second and a frame of 0.016 seconds, the fill goes to 0.768 first and arrives at 0.2 after about 0.3 seconds. That is long enough to be seen and short enough that the meter does not misreport the player's power for any real length of time.

I want the glide to keep no second copy of the meter value. The sprite's own fillAmount already holds what is on screen, so moving it towards the target with Mathf.MoveTowards is enough, and it can never overshoot. A small helper that takes the sprite, the target and the elapsed time serves both players, and it keeps the check for an unassigned sprite that the present lines make.

The glide needs a sensible starting point. Left alone, it would start from whatever fill the sprite carries in the scene, and the meters would slide when the HUD first appears though nothing has happened. So Start puts both fills directly on MiniGame's values. If MiniGame sets its opening values later than that, the meters slide to them briefly, which I can live with.

Lives need more thought, because the row is a UITable. Take three lives dropping to two. Today the third icon is deactivated and Reposition runs immediately, so both the icon and its slot are gone in a single frame. What I want is for the third icon to stay in its slot, blink, and only then be deactivated, with Reposition running at that point.

Scaling or fading the icon out is the obvious alternative. Scaling is risky here, since the table measures its children when it lays them out, and a sprite's transform scale may well carry its size, so I would have to remember and restore it. Fading means remembering each sprite's designed alpha. Toggling enabled on the sprites under the icon needs nothing remembered, provided that icon sprites are normally enabled, which is probably so. The GameObject itself stays active during the blink, so the row does not shift.

The blink runs off a single timer of 0.6 seconds, and the sprite is drawn when the timer multiplied by ten and cut to an integer is even. With 0.58 seconds left the phase is 5 and the icon is not drawn; with 0.45 left it is 4 and the icon is back. When the timer reaches zero the row is rebuilt by the same rule as now, where children below the count are active and the rest are not. The rebuild also enables every icon's sprites again, so an icon that was lost earlier and comes back later is never active yet undrawn.

Only a drop in the count may blink. NumLives starts at 0, so the first nonzero count reads as a gain and rebuilds straight away: with two lives and three icons, the third is hidden without a blink, exactly as it is now. The same branch handles a life won back in the middle of a blink. It clears the timer and rebuilds, so the returning icon is steady at once.

Two losses in quick succession have to work as well. If the count goes from three to two and then to one before the first blink ends, the second loss restarts the timer, and the blink covers every child at or above the count. Both icons then blink together and leave together. Children that were already inactive are touched too, but they are not drawn, and the rebuild restores them. Comparing the index with the count inside a loop over all children also means that an odd count, such as a negative one, never becomes a child index.

The countdown gets only a colour. Its text rules stay as they are, so 7.8 still reads "7" and 0.46 still reads ".4 ". At 7.8 the label keeps the colour it had in the scene, which I record in Start, and at 2.4 it takes the warning colour. The comparison is strictly below three seconds, so exactly 3.0 still looks normal. Nothing has to be reset when a DangerTimer of -1 blanks the label, because the colour is chosen afresh whenever a value is shown.

The warning colour is a public field defaulting to red, since it has to suit the art and a designer should be able to change it without touching code. The speeds and durations I keep as constants. A glide speed of zero typed into the inspector would freeze a meter for good, and I see no need to open that door yet.

The clock matters more than it first appears. MiniGame calls ShowRetryDialog on this HUD, and it is quite likely that game time is stopped around such moments, though I still have to check that. With Time.deltaTime a meter could then hang halfway, or a lost life could stay in the row for as long as the dialog is up. I therefore measure elapsed time from Time.realtimeSinceStartup between Updates. If the HUD has been inactive for a while, the next step is simply large and everything lands on its final value.

The other option was to settle all motion inside ShowRetryDialog. That would depend on whether MiniGame changes the life count before or after that call, and it would do nothing for any other kind of pause. Real time covers every case without tying the animation to one dialog, so the retry methods keep their signatures and need no new behaviour, and MiniGame's calls to them are unaffected.

A test should pin the things that could quietly break. After a drop from three lives to two, the third icon is still active on the next Update and inactive once more than 0.6 seconds have passed; with a gain during the blink, every icon below the count is active and its sprites are enabled. A first count of two with three icons hides the third immediately. A meter target of 0.2 from 0.8 gives an intermediate fill and then exactly 0.2, also with the time scale at zero. The label colour is worth checking at 3.0 and just below it.

@@ -1,9 +1,11 @@
 /*
  * Mirrors MiniGame state onto the HUD each frame and forwards attack clicks back to it. Start
  * registers this HUD and its results object with MiniGame.Instance and hooks all four attack
- * buttons to one handler, which tells them apart by object reference. Update copies both meter
- * percentages, formats the danger countdown, and rebuilds the lives row only when the life count
- * changes. The retry methods show or hide the retry object.
+ * buttons to one handler, which tells them apart by object reference. Update slides both meters
+ * towards their percentages, formats the danger countdown and colours its last seconds, and
+ * rebuilds the lives row when the life count changes, after blinking the icons of lost lives. All
+ * of this motion runs on real time, so it also finishes while the game is paused. The retry
+ * methods show or hide the retry object.
  */
 using UnityEngine;
 
@@ -23,7 +25,17 @@
     public UIPanel      PanelAttack;
     public UITable      LivesTable;
 
+    public Color        CountdownUrgentColor = Color.red;   //  Countdown colour for the last seconds.
+
+    private const float MeterGlideSpeed     = 2.0f;     //  Full meters per second.
+    private const float CountdownUrgentTime = 3.0f;     //  Seconds left when the colour changes.
+    private const float LifeBlinkTime       = 0.6f;     //  Seconds a lost life blinks.
+    private const float LifeBlinkRate       = 10.0f;    //  On and off phases per second.
+
     private int         NumLives;
+    private float       LifeBlinkTimer;                 //  Seconds of blinking left, 0 when idle.
+    private float       LastUpdateTime;
+    private Color       CountdownColor = Color.white;   //  The label's own colour, read in Start.
 
 	void Start()
 	{
@@ -41,21 +53,37 @@
 		
 		if (ButtonGryph02)
 			UIEventListener.Get(ButtonGryph02).onClick += OnButtonClick;
+
+        // The meters begin on their real values; only later changes slide.
+        if ( MeterGabeFill )
+            MeterGabeFill.fillAmount = MiniGame.Instance.MeterGabePct;
+
+        if ( MeterGryphFill )
+            MeterGryphFill.fillAmount = MiniGame.Instance.MeterGryphPct;
+
+        if ( CountdownLabel )
+            CountdownColor = CountdownLabel.color;
+
+        LastUpdateTime = Time.realtimeSinceStartup;
 	}
 	
 	void Update()
 	{
-		if ( MeterGabeFill )
-			MeterGabeFill.fillAmount = MiniGame.Instance.MeterGabePct;
-		
-		if ( MeterGryphFill )
-			MeterGryphFill.fillAmount = MiniGame.Instance.MeterGryphPct;
+        // Real time, not Time.deltaTime, which is 0 while the time scale is 0.
+        float DeltaTime = Time.realtimeSinceStartup - LastUpdateTime;
+        LastUpdateTime = Time.realtimeSinceStartup;
+
+        GlideMeter( MeterGabeFill, MiniGame.Instance.MeterGabePct, DeltaTime );
+        GlideMeter( MeterGryphFill, MiniGame.Instance.MeterGryphPct, DeltaTime );
 		
         if(CountdownLabel)
         {
             // A DangerTimer of exactly -1 blanks the label; any other value is shown.
             if(MiniGame.Instance.DangerTimer != -1.0f)
             {
+                bool Urgent = MiniGame.Instance.DangerTimer < CountdownUrgentTime;
+                CountdownLabel.color = Urgent ? CountdownUrgentColor : CountdownColor;
+
                 // Whole seconds are shown at 1 or more and tenths below that: 7.8 shows "7", and
                 // 0.46 shows ".4 " with a trailing space.
                 if (MiniGame.Instance.DangerTimer >= 1.0f)
@@ -74,21 +102,32 @@
         }
 
         // NumLives starts at 0, so the first rebuild comes once MiniGame reports a nonzero count.
-        // Children below the count stay active and the rest are hidden: 2 lives with 3 icons hides
-        // the third.
+        // A gain rebuilds the row at once. A loss keeps the row as it is and blinks the lost icons
+        // first; another loss during the blink starts it over for all of them.
         if ( NumLives != MiniGame.Instance.NumLives )
         {
+            bool LifeLost = MiniGame.Instance.NumLives < NumLives;
+
             NumLives = MiniGame.Instance.NumLives;
 
-            if ( LivesTable )
-            {
-                for ( int Iter = 0; Iter < LivesTable.transform.GetChildCount(); Iter++ )
-                {
-                    LivesTable.transform.GetChild( Iter ).gameObject.SetActive( Iter < NumLives ? true : false );
-                }
-
-                LivesTable.Reposition();
-            }
+            if ( LifeLost )
+            {
+                LifeBlinkTimer = LifeBlinkTime;
+            }
+            else
+            {
+                LifeBlinkTimer = 0.0f;
+                RebuildLives();
+            }
+        }
+        else if ( LifeBlinkTimer > 0.0f )
+        {
+            LifeBlinkTimer -= DeltaTime;
+
+            if ( LifeBlinkTimer > 0.0f )
+                BlinkLostLives();
+            else
+                RebuildLives();
         }
 	}
 
@@ -116,6 +155,52 @@
 		}
 	}
 
+    private void GlideMeter( UISprite Fill, float TargetPct, float DeltaTime )
+    {
+        if ( Fill )
+            Fill.fillAmount = Mathf.MoveTowards( Fill.fillAmount, TargetPct, MeterGlideSpeed * DeltaTime );
+    }
+
+    private void BlinkLostLives()
+    {
+        if ( LivesTable )
+        {
+            bool Drawn = (int)( LifeBlinkTimer * LifeBlinkRate ) % 2 == 0;
+
+            for ( int Iter = 0; Iter < LivesTable.transform.GetChildCount(); Iter++ )
+            {
+                if ( Iter >= NumLives )
+                    SetLifeIconDrawn( LivesTable.transform.GetChild( Iter ), Drawn );
+            }
+        }
+    }
+
+    private void RebuildLives()
+    {
+        if ( LivesTable )
+        {
+            // Children below the count stay active and the rest are hidden: 2 lives with 3 icons
+            // hides the third. Sprites switched off by a blink are switched on again.
+            for ( int Iter = 0; Iter < LivesTable.transform.GetChildCount(); Iter++ )
+            {
+                Transform Icon = LivesTable.transform.GetChild( Iter );
+
+                SetLifeIconDrawn( Icon, true );
+                Icon.gameObject.SetActive( Iter < NumLives );
+            }
+
+            LivesTable.Reposition();
+        }
+    }
+
+    private void SetLifeIconDrawn( Transform Icon, bool Drawn )
+    {
+        foreach ( UISprite Sprite in Icon.GetComponentsInChildren<UISprite>( true ) )
+        {
+            Sprite.enabled = Drawn;
+        }
+    }
+
     public void ShowRetryDialog()
     {
         if ( RetryObj )
